The repository command only understands its sub-command words in full or as ls, mk and rm, so "repository del" or "repository ren" just prints usage and fails. Let the first three or more letters of a full sub-command word select it, leaving existing words working as they do.

CreateSubCommand takes the word straight from cla.ReadArgument() and uses it as typed. The class comment names list, create, delete, rename and add, with ls, mk and rm as short forms, and says that any unknown word yields null, so Execute prints usage and returns 1. A partly typed word therefore counts as unknown, however clear it is, and rename has no short form at all.

I could add more fixed aliases, but each one is another spelling to remember, and someone would still type the one I left out. Matching the start of the full words covers them all with one rule. The five words begin with five different letters, so a prefix can never fit two of them and I need no ambiguity handling. That holds only while the initials differ, so it belongs in a comment beside the list. I compare ordinally, because these are command words and culture rules should not affect them.

I want a minimum of three letters. One of these words deletes repositories, and a stray "d" or "r" should not be enough to choose an action. The minimum also leaves ls, mk and rm untouched, since they are too short to be expanded. Null and empty words must pass through unchanged, because the check that follows turns them into the list command. Today "del" stays "del" and ends in the usage text; with expansion it becomes "delete" and selects that sub-command. "lsit" matches no full word, comes back as typed and is still unknown, and so does "de".

Doing this where the word is read means that description, usage and help probably accept the same prefixes, since they appear to go through the same factory callback. Whether the help builder also looks at the raw word still has to be checked. A test should pin "lis", "cre", "del" and "ren" to their sub-commands, "de" and "deletes" to the unknown path, and null, empty, "rm" and "add" to what they give now. The localized help text does not mention prefixes and could follow separately.

@@ -2,9 +2,12 @@
  * Routes the repository command to list, create, delete, rename or add; ls, mk and rm are accepted
  * as short forms. With no argument left, description, usage and help use only the command's own
  * text. Otherwise SubCommandFactory picks a sub-command and SubCommandHelpBuilder merges its text.
- * An empty word maps to the list command. An unknown word yields null, so Execute prints usage and
+ * An empty word maps to the list command. Three or more leading letters of a full word select the
+ * same sub-command as that word. Any other unknown word yields null, so Execute prints usage and
  * returns 1.
  */
+using System;
+
 using Codice.Client.Common;
 
 namespace Codice.Client.Cm.Commands
@@ -87,9 +90,28 @@
             return subCmd.Execute(cla);
         }
 
+        static string ExpandPrefix(string word)
+        {
+            // Shorter words are left alone, so a stray letter never picks a sub-command.
+            if (word == null || word.Length < MIN_PREFIX_LENGTH)
+                return word;
+
+            foreach (string fullWord in FULL_WORDS)
+            {
+                if (fullWord.StartsWith(word, StringComparison.Ordinal))
+                    return fullWord;
+            }
+
+            return word;
+        }
+
+        // Each word starts with a different letter, so a prefix matches one of them at most.
+        static readonly string[] FULL_WORDS = { "list", "create", "delete", "rename", "add" };
+        const int MIN_PREFIX_LENGTH = 3;
+
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
-            string subcmd = cla.ReadArgument();
+            string subcmd = ExpandPrefix(cla.ReadArgument());
 
             // A null or empty word means list, so "repository" alone lists the repositories of the
             // default server.
